The drawing tests can only change what a scene drawable draws by mutating captured locals, so a test cannot switch a drawable to a different image or make it stop drawing. No test checks what happens to an image's quads when the draws for it change or disappear between frames. A stale quad left behind in an unused batch would still be rendered. Tests should be able to swap a drawable's calls or clear them. There should also be a case showing that quads follow the current frame's draws when the drawn image changes, stops, and returns.

Today each test builds a `DrawCalls` through `DrawEachFrame`, which adds it to `GameUnderTest.Scene` and returns nothing. `DrawCalls.Draw` calls `Calls()` unconditionally. The only way to vary a frame's draws is the one the header comment describes: the lambda captures locals, such as `count` in the batch test, and the test changes them between frames. That works for changing how many quads go to a batch that already exists. It cannot cleanly move the draws to another image, or stop them, unless every test builds its own flags into the lambda.

That gap leaves one behaviour untested. The batch test shows a batch shrinking from 5 to 3 quads while keeping its 20-vertex array, with the spare quads collapsed so `Quads` skips them. It also shows that with `OneBatchOnly` the count of `SpriteBatch` objects falls from 3 to 2. Nothing checks a batch that gets no draws at all in a frame. If such a batch kept its previous mesh untouched, the quad would stay on screen after the game stopped drawing it. A test that draws the font and then draws something else should catch that.

The smallest change that enables this is to let `DrawEachFrame` return the `DrawCalls` it creates. `Calls` is already a public field, so a test can assign a new lambda between frames. I also let `Draw` skip a null `Calls`, so that clearing the field means "draw nothing this frame". I considered adding a boolean such as "enabled" to the drawable, or removing it from the scene. A null action says the same thing with no new member. Removing it would rely on scene API that this file does not use yet. Returning the instance changes no caller: the existing tests ignore the result of `DrawEachFrame`, and the method and class are private to this file.

I write the null check as an explicit `if`, which matches the plain style of the file. The summary of `DrawCalls` and the header comment both describe the one way to vary draws, so I extend both to mention replacing and clearing the calls.

The new test starts by drawing the font at `0, 0` and depth 0.25 with white. After one frame it expects exactly one "DefaultFont" quad and exactly one `SpriteBatch`. The second expectation follows from the batch test, where three distinct texture and depth pairs gave exactly three batches, so the scene adds none of its own. The test then replaces the calls with the same draw of `SingleWhitePixelImage`. After the next frame, `Quads("DefaultFont")` must be empty and `Quads()` must hold a single quad. Under the present behaviour for a batch that merely shrinks, that is what the collapsed-quad rule implies. If the font batch were left untouched, `Quads("DefaultFont")` would still report one quad, and the test would fail at that point.

Next the test sets `Calls` to null. Before this change that would throw inside `Draw` when the frame runs. With the null check the frame issues no draws, and `Quads()` must be empty. I deliberately do not assert on the number of `SpriteBatch` objects after the swap or after clearing. The drop under `OneBatchOnly` suggests that unused batches are probably destroyed, but it might also be a side effect of the merge itself. Checking quads pins down what is visible without guessing how the batches are cleaned up.

Finally the test restores a font draw at depth 0.25. It expects one "DefaultFont" quad again, and `SpriteBatch.GetSpriteBatch(font, 0.25f)` must sit at z 3, the same value the batch test checks for that depth. This shows that a batch is found or rebuilt at the right depth after a frame with no draws. It uses the same lookup that the batch test already relies on.

For a concrete case: one font draw per frame gives one font quad. Today a test cannot change that to a pixel draw without rewriting the lambda's captured state. With the returned drawable, the pixel draw frame should give zero font quads and one quad in total. The cleared frame should give zero quads, and the restored frame one font quad at z 3. The existing two tests keep every assertion they have.

@@ -2,7 +2,8 @@
  * Checks that each DrawImage overload becomes a quad in a sprite batch mesh, and that batches are
  * grouped and resized across frames. Each test adds a scene drawable that replays a lambda on
  * every Draw, runs Frame, then reads the quads back with Quads. Because the lambda captures
- * locals, changing them between frames changes the next frame's draws.
+ * locals, changing them between frames changes the next frame's draws. DrawEachFrame also returns
+ * the drawable, so a test can replace its calls outright, or set them to null to draw nothing.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Replays the captured calls each time the scene draws it, so one instance issues the same
-    /// draws every frame.
+    /// draws every frame. Null calls draw nothing.
     /// </summary>
     private class DrawCalls : PixDrawable
     {
@@ -24,13 +25,16 @@
 
         public override void Draw()
         {
-            Calls();
+            if (Calls != null)
+                Calls();
         }
     }
 
-    private static void DrawEachFrame(Action calls)
+    private static DrawCalls DrawEachFrame(Action calls)
     {
-        GameUnderTest.Scene.Add(new DrawCalls { Calls = calls });
+        DrawCalls drawable = new DrawCalls { Calls = calls };
+        GameUnderTest.Scene.Add(drawable);
+        return drawable;
     }
 
     [Fact]
@@ -118,4 +122,35 @@
         // that batch and the pixel batch.
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<SpriteBatch>().Length);
     }
+
+    [Fact]
+    public void QuadsFollowTheCallsWhenTheyAreReplacedClearedAndRestored()
+    {
+        Start();
+        PixImage font = GameUnderTest.DefaultFont.Image;
+        PixImage pixel = GameUnderTest.SingleWhitePixelImage;
+        DrawCalls drawable = DrawEachFrame(() => Host.DrawImage(font, 0, 0, 0.25f, PixColor.White));
+
+        Frame();
+        Assert.Single(Quads("DefaultFont"));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<SpriteBatch>());
+
+        // Moving the only draw to the pixel image leaves the font batch with no draws, so no
+        // font quad is expected to remain visible.
+        drawable.Calls = () => Host.DrawImage(pixel, 0, 0, 0.25f, PixColor.White);
+        Frame();
+        Assert.Empty(Quads("DefaultFont"));
+        Assert.Single(Quads());
+
+        // Cleared calls draw nothing, so no quad is expected at all.
+        drawable.Calls = null;
+        Frame();
+        Assert.Empty(Quads());
+
+        // Restoring the font draw brings back one quad on a batch at the same depth as before.
+        drawable.Calls = () => Host.DrawImage(font, 0, 0, 0.25f, PixColor.White);
+        Frame();
+        Assert.Single(Quads("DefaultFont"));
+        Assert.Equal(3f, SpriteBatch.GetSpriteBatch(font, 0.25f).transform.position.z);
+    }
 }
